The store's "new" badges can only say yes or no. While refreshing them the manager looks at every item icon in gadgets, characters, areas, goodies and deals, then discards everything except whether to light the badge. Other UI code cannot find out which category has something new or how many items are new, and it has no signal when that changes.

We want UI code to be able to ask, per store category, whether something is new and how many items are, as of the last refresh, and to be notified when those answers change. The existing badges must behave exactly as they do now.

The manager already does the work that a richer store UI would need, and then throws the result away. CheckAnyItemsVisible walks the item icons of one category, and each time it meets an active one it sets shouldShowBanner to true. Two active icons and twenty active icons leave the same trace. The method applies the flag to the tab badges and returns it, and WorkoutTabsVisibility folds the five return values into a single notify.

So after a refresh, the only record of which category had something new is the active state of the badge objects themselves. A label wanting to show "3 new" next to the goodies tab would have to repeat the walk over the icon array, and it would have to know the rule for pages that were never visited. That is this class's own knowledge, and it should be answered here.

What I want is small in concept: keep the outcome for each category, let callers read it, and tell them when it moves. The categories already exist implicitly as the five calls in WorkoutTabsVisibility, so I give them a public enum, eStoreCategory, in the same order as those calls. Two private arrays sized by its COUNT entry hold the last answers, one for whether the category has something new and one for the number of active icons.

I keep the yes/no answer and the count apart on purpose, because neither can be derived from the other. The method also lights the badge when no icon is active but the visit stat for that store page is zero or less. In that case something is being advertised, yet no item can be counted. If I inferred HasNewItems from a count above zero, it would contradict the lit badge for a new player. If I forced the count to one, a label would claim an item that does not exist. The comment on GetNewItemCount says outright that zero can go together with a true HasNewItems.

Take goodies with four icons, two of them active, and a page visited three times. Under the present lines the loop sets shouldShowBanner to true twice, the badges are switched on, the method returns true, and the two is lost. Under the new lines newItemCount ends at 2, shouldShowBanner starts as true because 2 is greater than 0, the badges get the same value, and the category is recorded as true with a count of 2.

Now take the same four icons, all inactive, with a visit stat of 0. Today the flag is still false after the loop, the stat check turns it true, and the badges show. With the change newItemCount is 0, shouldShowBanner starts false, the same untouched check turns it true, and the recorded pair is true and 0. The badges come out the same in both examples, which is the constraint I care about most.

The early return for an empty tab array needs a decision. At present it gives false without looking at the icons or the stat. I keep that, but the path now also records false and 0. Leaving it without a record would let an old answer survive if a category's tab array were replaced by an empty one, and the menu code does assign those arrays from outside. Counting the icons anyway would make the query say yes where the method itself says no. A category with no tab badges therefore reports nothing new, in line with its return value.

For the notification I use a static event, OnNewItemsChanged, without arguments. Static suits a persistent singleton, since a listener can subscribe without first checking that the instance exists. A version carrying the category and its values is tempting, but one refresh can change several categories, and listeners would then run while the later ones still held old answers. Raising once, after WorkoutShopButtonsVisibility has finished, means all five categories and their badges are settled before anybody reads them.

SetCategoryResult decides whether anything changed by comparing the new pair with the stored one and setting m_ResultsChanged only on a difference. This matters because RefreshNewIcons is called from both the character store and the hub actions, and most of those calls probably find nothing different. Comparing the count as well as the flag is necessary: if one of the two goodies icons goes inactive, the badge stays lit and the boolean does not move, but a label has to go from 2 to 1.

Re-entrancy is the case I want to get right from the start. A listener may well call RefreshNewIcons itself. The flag is cleared before the event is raised, so the inner refresh compares against answers that are already stored, finds them equal and stays quiet. If the inner refresh does find a real difference, it raises the event again, which is correct. Clearing the flag afterwards would make the inner call see it still set and raise without end.

Before the first refresh both arrays hold their defaults, so HasNewItems answers false and GetNewItemCount answers 0. I considered computing on demand instead, but a refresh also calls CheckNewBanners on m_SingleUseItemsManager, and a question should not set that off. The queries report the last refresh, and their comments say so. A first refresh that finds nothing new raises no event, which is harmless because the answers did not change. COUNT is only a size, and passing it as a category fails with an index error, which I find acceptable.

On compatibility, the public arrays keep their names and types, since other code assigns them or writes single character icons into them. CheckAnyItemsVisible gains a category parameter, but it is private, and its five calls all sit in WorkoutTabsVisibility. RefreshNewIcons keeps its signature, so it still fits wherever it is used as a handler. The one duty that falls on new users is that a static event holds on to its subscribers, so a scene object has to unsubscribe when it is destroyed.

I decided against turning the five calls into a loop over a table of arrays. The table would have to be rebuilt on each refresh, because the arrays are replaced from outside, and that would obscure five readable lines for no gain. One extra argument per call states plainly which category each group of icons belongs to.

A test should pin down the pairs from the examples: true with 2, and true with 0 for an unvisited page, each with the badge active. It should check that an empty tab array gives false with 0 even when icons are active. For the event, it should expect one call when a refresh changes several categories, none when a second refresh finds the same state, and one when only the count drops from 2 to 1. A listener that refreshes from inside its handler should finish after a single call.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Persistent singleton that drives the "new" badges on store tabs and on the anything-new icons.
+/// It also remembers, for each store category, whether something is new and how many items are.
 /// </summary>
 public class cNewItemNotificationManager : MonoBehaviour 
 {
@@ -21,6 +22,29 @@
 	public GameObject[] m_DealsItemsIcons;
 
 	public cSingleUseStoreItemManager m_SingleUseItemsManager;
+
+	/// <summary>
+	/// The store categories, one for each group of tab badges.
+	/// </summary>
+	public enum eStoreCategory
+	{
+		GADGETS = 0,
+		CHARACTERS,
+		AREAS,
+		GOODIES,
+		DEALS,
+		COUNT
+	}
+
+	/// <summary>
+	/// Raised once at the end of a refresh that changed the result of any store category.
+	/// </summary>
+	public static event System.Action OnNewItemsChanged;
+
+	// Results of the last refresh, indexed by eStoreCategory.
+	private bool[] m_CategoryHasNew = new bool[(int)eStoreCategory.COUNT];
+	private int[] m_CategoryNewCounts = new int[(int)eStoreCategory.COUNT];
+	private bool m_ResultsChanged = false;
 
 	#region Singleton Management
 
@@ -66,6 +90,27 @@
 	
 	#endregion Singleton Management
 
+	/// <summary>
+	/// Whether the category had something new at the last refresh. False before the first refresh.
+	/// </summary>
+	public bool HasNewItems(eStoreCategory category)
+	{
+		return m_CategoryHasNew[(int)category];
+	}
+
+	/// <summary>
+	/// How many item icons of the category were active at the last refresh. This can be zero while
+	/// HasNewItems is true, for instance when the store page has never been visited.
+	/// </summary>
+	public int GetNewItemCount(eStoreCategory category)
+	{
+		return m_CategoryNewCounts[(int)category];
+	}
+
+	/// <summary>
+	/// Updates all badges and the result of every store category, then raises OnNewItemsChanged if
+	/// any of those results changed.
+	/// </summary>
 	public void RefreshNewIcons()
 	{
 		if(m_SingleUseItemsManager != null)
@@ -74,19 +119,31 @@
 		}
 
 		WorkoutShopButtonsVisibility();
-	}
-
-	/// <summary>
-	/// Sets every tab badge to the same value and returns it. The badge shows if any item icon is
-	/// active or the store page has never been visited. An empty tab array returns false without
-	/// checking anything.
-	/// </summary>
-	bool CheckAnyItemsVisible(GameObject[] items, GameObject[] tab, cStatsEnum.eIntStats statToCheck)
+
+		if (m_ResultsChanged)
+		{
+			// Cleared first, so a listener that refreshes again only raises the event for a further change.
+			m_ResultsChanged = false;
+
+			if (OnNewItemsChanged != null)
+				OnNewItemsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Sets every tab badge of the category to the same value, records it and returns it. The badge
+	/// shows if any item icon is active or the store page has never been visited. An empty tab array
+	/// is recorded as nothing new and returns false without checking anything.
+	/// </summary>
+	bool CheckAnyItemsVisible(eStoreCategory category, GameObject[] items, GameObject[] tab, cStatsEnum.eIntStats statToCheck)
 	{
 		if (tab.Length == 0)
+		{
+			SetCategoryResult(category, false, 0);
 			return false;
-
-		bool shouldShowBanner = false;
+		}
+
+		int newItemCount = 0;
 		bool arrayNonNull = false;
 		for ( int index=0; index<items.Length; ++index )
 		{
@@ -95,10 +152,12 @@
 				arrayNonNull = true;
 				if (items[index].activeSelf)
 				{
-					shouldShowBanner = true;
+					++newItemCount;
 				}
 			}
 		}
+
+		bool shouldShowBanner = newItemCount > 0;
 
 		// New players will have null arrays to check for because the UI is not there.... just workout based on counters
 		if (shouldShowBanner == false && cSaveDataComponent_Stats.GetInstance().GetIntStat(statToCheck, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME) <= 0)
@@ -118,6 +177,8 @@
 			tab[index].SetActive(shouldShowBanner);
 		}
 
+		SetCategoryResult(category, shouldShowBanner, newItemCount);
+
 		return shouldShowBanner;
 	}
 
@@ -125,22 +186,36 @@
 	{
 		bool notify = false;
 		
-		if (CheckAnyItemsVisible(m_GadgetsItemsIcons, m_TabGadgetIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_GADGETS))
-			notify = true;
-
-		if (CheckAnyItemsVisible(m_CharactersItemsIcons, m_TabCharacterIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_CHARACTERSELECT))
-			notify = true;
-
-		if (CheckAnyItemsVisible(m_AreasItemsIcons, m_TabAreaIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_STARTINGAREAS))
-			notify = true;
-
-		if (CheckAnyItemsVisible(m_GoodiesItemsIcons, m_TabGoodieIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_GOODIES))
-			notify = true;
-
-		if (CheckAnyItemsVisible(m_DealsItemsIcons, m_TabDealIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_DEALS))
+		if (CheckAnyItemsVisible(eStoreCategory.GADGETS, m_GadgetsItemsIcons, m_TabGadgetIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_GADGETS))
+			notify = true;
+
+		if (CheckAnyItemsVisible(eStoreCategory.CHARACTERS, m_CharactersItemsIcons, m_TabCharacterIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_CHARACTERSELECT))
+			notify = true;
+
+		if (CheckAnyItemsVisible(eStoreCategory.AREAS, m_AreasItemsIcons, m_TabAreaIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_STARTINGAREAS))
+			notify = true;
+
+		if (CheckAnyItemsVisible(eStoreCategory.GOODIES, m_GoodiesItemsIcons, m_TabGoodieIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_GOODIES))
+			notify = true;
+
+		if (CheckAnyItemsVisible(eStoreCategory.DEALS, m_DealsItemsIcons, m_TabDealIcons, cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_DEALS))
 			notify = true;
 
 		return notify;
+	}
+
+	/// <summary>
+	/// Stores the result of one category and notes whether it differs from the previous refresh.
+	/// </summary>
+	void SetCategoryResult(eStoreCategory category, bool hasNew, int newItemCount)
+	{
+		int index = (int)category;
+		if (m_CategoryHasNew[index] != hasNew || m_CategoryNewCounts[index] != newItemCount)
+		{
+			m_CategoryHasNew[index] = hasNew;
+			m_CategoryNewCounts[index] = newItemCount;
+			m_ResultsChanged = true;
+		}
 	}
 
 	void WorkoutShopButtonsVisibility()
